The mobile Substance platform always hands back ETC2_RGBA8 as the texture format for generated outputs, whatever the project wants. A project that targets newer devices and prefers another compressed format, or needs uncompressed output for a particular platform, cannot choose. We want to be able to set the format per build target (iOS and Android separately) at startup, and to undo that choice. Existing code that asks for the mobile format must keep working unchanged. A choice the running device cannot use should quietly fall back to today's format instead of producing broken textures.

Today `GetMobileTextureFormat()` is a single hard-coded return of `TextureFormat.ETC2_RGBA8`. Everything else around it already reasons about platforms. `BuildTarget` distinguishes iOS and Android. `GetBuildTarget()` picks between them with `UNITY_IOS`. `IsMobile()` notes that the Windows editor counts as mobile as well. Only the texture format ignores all of that. So a project has no way to change the format the generated textures are created in. It cannot do so per platform or at all, short of editing this class.

The gap is the missing configuration point, not the default value. ETC2_RGBA8 is a sensible baseline and is probably what every existing caller expects. So the default has to stay exactly as it is when nobody configures anything. An override has to be something a project opts into explicitly.

I key the overrides by the existing `BuildTarget` enum instead of holding one global value. That way the same startup code can declare "iOS uses X, Android uses Y" once, without sprinkling `#if UNITY_IOS` around the project. The lookup for the running platform then goes through `GetBuildTarget()`, which already encodes the compile-time choice. One consequence is worth noting. `GetBuildTarget()` returns `Android` for anything that is not an iOS build, and the editor is one such case. So in the Windows editor the Android override applies. That matches the existing comment that the editor is treated as mobile.

Storage is a `Dictionary<BuildTarget, TextureFormat>`, so `System.Collections.Generic` has to be imported. I considered a nullable field per platform. A dictionary keeps "is there an override" and "what is it" in one place and needs no per-platform fields. Next to it I expose the baseline as a public constant, `DefaultMobileTextureFormat`. Callers and the fallback path then refer to one named value instead of repeating `ETC2_RGBA8`.

The parameterless `GetMobileTextureFormat()` keeps its exact signature and becomes a thin forward to a new overload that takes a `BuildTarget`. Existing call sites compile unchanged and resolve to the same method they use now. The overload is useful on its own: editor tooling can ask what format a given target would use without running on that target.

Reading and writing the dictionary happens under a private lock object. The native side renders asynchronously: `cppRenderSubstances` has a `bAsync` flag and callbacks are registered through `cppSetCallbacks`. So it is at least plausible that texture creation and configuration end up on different threads. A plain `Dictionary` is not safe for concurrent write and read. The lock costs almost nothing for a value that is read once per texture.

The fallback is the subtle part. A project could configure a format that the current device's GPU cannot sample. With the override applied blindly, the textures would probably be created in a format the hardware rejects or that Unity has to decompress on the CPU. So after looking up an override I ask `SystemInfo.SupportsTextureFormat` about it. If the answer is no, I return `DefaultMobileTextureFormat`, which is what the device would have received before this feature existed. I only do this check when the queried target is the one we are running as. Asking the current GPU about a different platform's format would be meaningless, so a query for another target returns the stored override as is. I do not validate at set time for the same reason. A setting may legitimately be made for a platform other than the running one, and rejecting it there would break shared startup code.

Setting an override for `BuildTarget.Default` makes no sense. Nothing ever resolves to `Default` through `GetBuildTarget()`, so such an entry would be silently dead. I reject it with an `ArgumentException` naming the parameter instead of letting the caller believe it took effect. `StandAlone` I allow. It is a real member of the enum, and rejecting it would be an arbitrary limit. Querying `Default` simply yields the baseline, because no entry for it can exist.

To undo an override, `ClearMobileTextureFormat(target)` removes the entry and returns whether there was one, mirroring `Dictionary.Remove`. `HasMobileTextureFormatOverride(target)` lets tooling show whether a value is configured or inherited. A convenience `SetMobileTextureFormat(format)` applies to the running target, for the common case of a project that only cares about the platform it is on.

Concretely: with nothing configured, `GetMobileTextureFormat()` in an Android build returns `ETC2_RGBA8`, both today and afterwards. Suppose a project calls `SetMobileTextureFormat(BuildTarget.Android, TextureFormat.RGBA32)`. Today there is no such call, and the method would still return `ETC2_RGBA8`. Afterwards, on an Android device, it returns `RGBA32`, since uncompressed RGBA32 is supported everywhere. Suppose instead the project only sets an override for `BuildTarget.IOS`. The Android build still gets `ETC2_RGBA8`, while `GetMobileTextureFormat(BuildTarget.IOS)` reports the iOS choice. After `ClearMobileTextureFormat(BuildTarget.Android)`, the Android result is back to `ETC2_RGBA8`.

Nothing else in the class needs to change. The native entry points take formats as plain ints where they take them at all. How the managed texture format is used when creating Unity textures probably lives in the callers of `GetMobileTextureFormat()`, and they keep calling the same method. A test should pin down four things: the unconfigured result equals `DefaultMobileTextureFormat`; a per-target override round-trips through the target-specific getter; clearing restores the default and reports true only once; passing `BuildTarget.Default` to the setter throws. On a device, a test should also check that an override the GPU reports as unsupported yields the default from the parameterless getter.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using System.Runtime.InteropServices;
 
@@ -8,6 +9,11 @@
 	{
 		public enum BuildTarget { Default, StandAlone, IOS, Android };
 
+		public const TextureFormat DefaultMobileTextureFormat = TextureFormat.ETC2_RGBA8;
+
+		private static readonly object sTextureFormatLock = new object();
+		private static readonly Dictionary<BuildTarget, TextureFormat> sTextureFormatOverrides = new Dictionary<BuildTarget, TextureFormat>();
+
 		public static BuildTarget GetBuildTarget()
 		{
 #if	UNITY_IOS
@@ -33,7 +39,55 @@
 
 		public static TextureFormat GetMobileTextureFormat()
 		{
-			return TextureFormat.ETC2_RGBA8;
+			return GetMobileTextureFormat(GetBuildTarget());
+		}
+
+		public static TextureFormat GetMobileTextureFormat(BuildTarget target)
+		{
+			TextureFormat format;
+			lock (sTextureFormatLock)
+			{
+				if (!sTextureFormatOverrides.TryGetValue(target, out format))
+					return DefaultMobileTextureFormat;
+			}
+
+			// Only the running platform can be checked against the current GPU
+			if (target == GetBuildTarget() && !SystemInfo.SupportsTextureFormat(format))
+				return DefaultMobileTextureFormat;
+
+			return format;
+		}
+
+		public static void SetMobileTextureFormat(TextureFormat format)
+		{
+			SetMobileTextureFormat(GetBuildTarget(), format);
+		}
+
+		public static void SetMobileTextureFormat(BuildTarget target, TextureFormat format)
+		{
+			if (target == BuildTarget.Default)
+				throw new ArgumentException("A texture format override needs a concrete build target.", "target");
+
+			lock (sTextureFormatLock)
+			{
+				sTextureFormatOverrides[target] = format;
+			}
+		}
+
+		public static bool ClearMobileTextureFormat(BuildTarget target)
+		{
+			lock (sTextureFormatLock)
+			{
+				return sTextureFormatOverrides.Remove(target);
+			}
+		}
+
+		public static bool HasMobileTextureFormatOverride(BuildTarget target)
+		{
+			lock (sTextureFormatLock)
+			{
+				return sTextureFormatOverrides.ContainsKey(target);
+			}
 		}
 
 		public const String attributeValue = "Substance.Engine.Mobile";
